The Or limit editor always shows the same fixed usage note at the top of its options group. Editors that derive from it cannot change that text, and cannot drop the note when it does not fit them. It should be possible to replace the note or leave it out, while the Or limit editor itself looks the same as today.

Today `GetPropertyGroups` always builds a display-only `EditorProperty` with a null property and a 50-pixel-high `Label`. It marks the entry `FullWidth`, sets the label text to a string literal about adding two or more child limits, and puts the entry first in `importantProperties`. The text sits inside the method, so any editor derived from `OrLimitEditor` inherits exactly this note. The only way to change it is to override the whole of `GetPropertyGroups`, which would also duplicate the `CheckLastValidFirst` tip and the grouping logic.

I want a single protected virtual string property that returns the note text. Its default returns the existing sentence unchanged. A derived editor can override it with its own wording, or return null or an empty string to have no note at all. I prefer a virtual getter over a constructor parameter or a settable field. It follows the class's existing style of overridable members such as `GetPropertyGroups`, it needs no change to the public constructor, and it is read at the moment the groups are built.

In the method, I read the note once into a local. Only when `string.IsNullOrEmpty` is false do I create the label entry. The label height, the `FullWidth` flag and the position at the head of the options group stay the same. `ep` becomes a plain declaration, because it may no longer be assigned before the loop. The loop assigns `p[i]` to it before every use, so definite assignment still holds. The comments that say the label is always added, and that the loop variable is reused "after the label entry has been added", need rewording so they stay true when there is no note.

For the plain `OrLimitEditor`, the Options group still starts with the same label and text, followed by `CheckLastValidFirst`. A subclass that returns "" gets an Options group holding only `CheckLastValidFirst` (when the base reports it), and other properties still go to "Other Properties". A test should check that the default note text is unchanged and that an override returning null yields no null-property entry in the first group.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Gets the usage note shown at the top of the options group.
+        /// </summary>
+        /// <value>The note text, or <c>null</c> or an empty string to omit the note.</value>
+        protected virtual string UsageNote
+        {
+            get { return "To use the Or limit add two or more child limits to the node and if any one is valid then the Or limit is also valid."; }
+        }
+
+        /// <summary>
         /// Gets an array of objects used to manage the properties of the <see cref="OrLimit"/> shown in the <see cref="PropertyEditor"/>.
         /// </summary>
         /// <returns>An array of properties.</returns>
@@ -29,24 +38,29 @@
             List<EditorProperty> importantProperties = new List<EditorProperty>();
             List<EditorProperty> normalProperties = new List<EditorProperty>();
 
-            // A label control with no bound property is added before the limit properties so the
-            // usage note heads the options group.
+            // When a usage note is set, a label control with no bound property is added before
+            // the limit properties so the note heads the options group.
             EditorProperty[] p = GetLimitProperties();
-            // The null argument gives a display-only entry with no property, so it is added
-            // directly and never reaches the switch below, which reads Property.Name.
-            EditorProperty ep = new EditorProperty(null);
-            Label l = new Label();
-            // 50 pixels gives room for the note to wrap across several lines at full width.
-            l.Height = 50;
-            ep.Flags |= PropertyFlags.FullWidth;
-            l.Text = "To use the Or limit add two or more child limits to the node and if any one is valid then the Or limit is also valid.";
-            ep.Control = l;
-            importantProperties.Add(ep);
+            EditorProperty ep;
+            string usageNote = UsageNote;
+            if (!string.IsNullOrEmpty(usageNote))
+            {
+                // The null argument gives a display-only entry with no property, so it is added
+                // directly and never reaches the switch below, which reads Property.Name.
+                ep = new EditorProperty(null);
+                Label l = new Label();
+                // 50 pixels gives room for the note to wrap across several lines at full width.
+                l.Height = 50;
+                ep.Flags |= PropertyFlags.FullWidth;
+                l.Text = usageNote;
+                ep.Control = l;
+                importantProperties.Add(ep);
+            }
 
             for (int i = 0; i < p.Length; i++)
             {
-                // The variable is reused for each limit property after the label entry has been
-                // added.
+                // The variable holds each limit property in turn; any label entry has already
+                // been added.
                 ep = p[i];
                 switch (ep.Property.Name)
                 {
